The test package builder can only produce packages whose single checksummed installer file is setup.sh. Tests that need a second script, such as an extract step, write it into the package folder afterwards. That script then never appears among the package's installer files, and nothing records its checksum. So no test can cover a package whose download carries several verified installer files, or one where such a file is replaced with correct checksums. Tests need a way to put extra installer files into a package with the checksum a real descriptor would carry. Rewriting a listed file should keep its checksum current.

Today `Make` writes setup.sh with `Write`, hashes it with `Sha1`, and sets `update.Package.Files.Installer` to a one-element array holding that file and its CRC. `Write` puts a file into `update.LocalPath` and does nothing else. The install tests use it after `Make` for extra content. One writes an extract.sh that logs "extracted $# ${1##*/}" to the order file. Others write a readme.txt and an unpacked.tmp. None of those files reach `Files.Installer`. The builder has no way to describe a package that lists more than one installer file, even though `Files.Installer` is an array.

The gap is in the helper, not in the tests. Files written with `Write` are the files a descriptor does not know about. Tests need that behaviour for leftovers like unpacked.tmp and for deliberately stale content. What is missing is the other case: a file that is written and also listed with a correct checksum. I want a second helper that does both. Folding checksum bookkeeping into `Write` would be wrong. A test that rewrites setup.sh through `Write` probably relies on the stale CRC to produce a broken package, and that must keep working exactly as now.

The new helper writes the file through `Write`, computes a `FileElement` with `Sha1` exactly as `Make` does, and puts it into `Files.Installer`. If a file with the same name is already listed, it replaces that entry in place instead of appending a duplicate. That keeps setup.sh first and gives a refreshed checksum when a test changes a listed script's content. Names are matched with `StringComparison.OrdinalIgnoreCase`. The repository lives in the application data folder built with backslash paths, so the file system treats setup.sh and Setup.sh as the same file, and the list should too. The helper returns the element so a test can compare it against what the process verified.

I considered adding a parameter to `Make` that takes extra file names and contents. It would only cover files known when the package is made. Tests like the extract one build the package first and then decide what the second script does, sometimes rewriting it within the same test. A separate call after `Make` fits that pattern and leaves `Make`'s signature untouched for every existing caller.

`Make` itself now goes through the helper for setup.sh. To do so it creates the `Package` and sets `Install.Cmdline` before writing files, and starts `Files.Installer` as an empty array. It then lists setup.sh via the helper and writes the `<id>.xml` descriptor as before. The result for existing callers is the same. `Make("base")` still yields a folder with setup.sh containing "echo base >> '<order file>'" and "exit 0", plus base.xml containing "<Package><Dependencies/></Package>". `Files.Installer` is still one element named setup.sh with the SHA-1 of that content in uppercase hex without dashes. Only the order of building the object and writing the files changes, and nothing reads the package between those steps. Starting from an explicit empty array, rather than whatever `new Package()` leaves there, makes the append path deterministic. The helper also tolerates a null list, in case a test builds an `Update` by hand.

Here is an example. Today `Make("extract")` followed by writing extract.sh leaves `Files.Installer` as [setup.sh]. With the new helper, `Make("extract")` then adding extract.sh with "exit 0\n" gives [setup.sh, extract.sh], each with the hash of its current content. Adding extract.sh again with "exit 1\n" keeps two entries. The second entry's CRC changes to the hash of the new content, and the order is unchanged. A plain `Write` of setup.sh after `Make` still leaves setup.sh's CRC at the value taken by `Make`, exactly as now.

Edge cases: the helper assumes `update.Package` exists, which is true for anything from `Make`. It does not register the file in `Install.Cmdline`, because which script runs is a separate concern. The in-place replacement mutates the existing array, which is fine because the array belongs to this update alone.

The comments must stay true. The class summary now says the packages carry checksummed installer files. `Make`'s summary says setup.sh is the only installer file until more are added. `Write` gets a summary stating that it does not list the file and that a listed file rewritten through it keeps its old checksum. That last point is what a broken-package test leans on.

A test using this should pin down three things. A package with two listed installer files installs normally. Re-adding a listed file with new content updates its checksum without duplicating it. Rewriting a listed file with `Write` alone still leaves a mismatch that the process is expected to reject.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Makes packages in the repository of the application data folder, the way a download
-    /// leaves them, and runs the install process on them.
+    /// leaves them with their checksummed installer files, and runs the install process on them.
     /// </summary>
     internal static class Packages
     {
@@ -24,6 +24,7 @@
 
         /// <summary>
         /// A CMD package whose setup.sh appends its id to OrderFile and exits with exitCode.
+        /// setup.sh is its only installer file until AddInstaller lists more.
         /// </summary>
         public static Update Make(string id, int exitCode = 0, string dependencies = "<Dependencies/>")
         {
@@ -36,17 +37,43 @@
                 Directory.Delete(update.LocalPath, true);
             }
             Directory.CreateDirectory(update.LocalPath);
-            Write(update, "setup.sh", "echo " + id + " >> '" + OrderFile + "'\nexit " + exitCode + "\n");
-            Write(update, id + ".xml", "<Package>" + dependencies + "</Package>");
             update.Package = new Package();
             update.Package.Install.Cmdline = "setup.sh";
-            update.Package.Files.Installer = new[] { new FileElement { Name = "setup.sh", CRC = Sha1(update, "setup.sh") } };
+            update.Package.Files.Installer = new FileElement[0];
+            AddInstaller(update, "setup.sh", "echo " + id + " >> '" + OrderFile + "'\nexit " + exitCode + "\n");
+            Write(update, id + ".xml", "<Package>" + dependencies + "</Package>");
             return update;
         }
 
+        /// <summary>
+        /// Writes a file into the package folder without listing it among the installer files.
+        /// An installer file rewritten here keeps the checksum taken when it was listed.
+        /// </summary>
         public static void Write(Update update, string name, string content)
         {
             File.WriteAllText(Path.Combine(update.LocalPath, name), content);
+        }
+
+        /// <summary>
+        /// Writes an installer file into the package and lists it with its checksum, the way a
+        /// package descriptor lists the files a download must verify. Adding a name that is
+        /// already listed replaces its content and refreshes its checksum in place.
+        /// </summary>
+        public static FileElement AddInstaller(Update update, string name, string content)
+        {
+            Write(update, name, content);
+            FileElement file = new FileElement { Name = name, CRC = Sha1(update, name) };
+            FileElement[] installers = update.Package.Files.Installer ?? new FileElement[0];
+            int index = Array.FindIndex(installers, f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                update.Package.Files.Installer = installers.Concat(new[] { file }).ToArray();
+            }
+            else
+            {
+                installers[index] = file;
+            }
+            return file;
         }
 
         public static string Sha1(Update update, string name)
